The trigger editor assumes every trigger's Order already equals its list position plus one, but nothing makes that true when the editor opens. If saved triggers come in with gaps, repeats, zeros or out of sequence, moving a trigger can throw, or can duplicate one entry on screen while another disappears. The editor should show triggers sorted by their saved order, renumber them 1..n on load (the passed trigger objects get the corrected values), and keep positions and orders in step after every change. A copied trigger should appear right after its original rather than at the end.

The view model wraps the passed trigger objects and treats Order as the single source of truth for position. The class summary states the invariant: Order is 1-based and equals the index in Triggers plus one, and Move depends on it. The constructor never establishes that invariant. It wraps the incoming list in its given sequence and trusts the stored Order values. Those values come from saved settings, so anything from older data, hand-edited JSON or an earlier bug passes straight through.

Move is where this hurts. It takes the current trigger's Order as a position, steps it by one, and then uses First to find the trigger whose Order equals the new value. After swapping the two orders it writes each item back into Triggers at index Order - 1. Suppose the list holds A, B and C with orders 2, 5 and 3. Moving A Up computes 1, and First finds no trigger with Order 1, so it throws InvalidOperationException. Moving C Up computes 2 and finds A. The orders are swapped so that A gets 3 and C gets 2, then Triggers[1] is set to C and Triggers[2] to A. The collection becomes A, C, A: A appears twice and B drops out of the view. If all orders are 0, as they might be in settings saved before Order existed, Up always returns early and Down looks for Order 1 and throws.

DeleteCommand has the same weakness in a quieter form. It decrements the Order of every trigger whose Order is larger than the deleted one's. That is right only when the orders are already 1..n. It also decrements even when Remove fails because the item is not in the list. CopyCommand always appends at Count + 1, which keeps the numbering right but puts the copy far from the trigger it came from. In a long list that is awkward, because the user usually wants to tweak the copy next to its source.

I see two ways to fix this. One is to make every command smarter about arbitrary Order values: search for the nearest smaller or larger Order, keep gaps, and so on. The other is to treat list position as the truth and derive Order from it. The second is simpler and matches what the class summary already promises, so I take it. I load the triggers sorted by their saved Order, then write Order = index + 1 for every item. After that, each mutation changes the collection first and then renumbers from the positions. Move no longer reads Order to find anything, so stale values cannot hurt it.

For loading I sort with OrderBy on a key built from the trigger. Triggers with a positive Order use that value as the key. Triggers with zero or a negative Order get int.MaxValue, so they land after all numbered ones. OrderBy is a stable sort, so repeated orders and unnumbered triggers keep their original relative sequence. Under this rule, the A(2), B(5), C(3) example loads as A, C, B with orders 1, 2, 3. A list with all zeros keeps its given sequence and is numbered 1..n. I call the key helper through a lambda rather than a method group, so type inference works on older compilers.

Renumbering writes to the wrapped trigger objects. Those are the caller's own objects, so the passed list's triggers come back with normalized Order values even if the user changes nothing. The existing code already edits those objects in place, so this is consistent, and the stored field and its meaning stay the same; only wrong values get corrected. The helper only assigns when the value differs, which avoids touching objects that are already right.

Move becomes position based. It keeps the early return for a single trigger, and it still uses First on the Id, so a missing Id throws as it does today. It then gets the index with IndexOf and computes the index above or below. If that index falls outside the list, nothing happens, just as moving the first trigger Up or the last Down leaves the list unchanged today. Otherwise it calls ObservableCollection's own Move and renumbers. Any other direction value returns without change. Today such a value would find the trigger itself and swap it with itself, which is also a no-op.

Using the collection's Move has one side effect a caller could notice. A move now raises a single Move change notification instead of two Replace notifications. A bound ListView handles Move, probably with a nicer animation, and the final contents are the same for consistent data. With orders 1, 2, 3 on A, B, C, moving B Up gives B, A, C with orders 1, 2, 3, both today and after the fix.

DeleteCommand now removes the item and renumbers only if the removal succeeded. For 1, 2, 3 with 2 removed this still gives 1, 2. An item that is not in the list no longer shifts anyone's Order. I keep the comment's example and replace the "collected before removal" wording, which would no longer be true.

CopyCommand keeps the JSON round trip and the fresh Guid. Instead of appending, it inserts the copy at the source's index plus one and renumbers. With A, B, C numbered 1, 2, 3, copying A yields A, copy, B, C with orders 1 to 4, where today it yields A, B, C, copy. If the source somehow is not in the list, IndexOf returns -1 and the copy goes to the end, which matches the current behaviour. I update the comment so it no longer says the copy is appended last.

AddTriggerCommand still adds a trigger only when both Name and Value are filled, and it still appends. Instead of setting Order to Count + 1 before adding, it adds and then renumbers. For an already consistent list that produces exactly the same Order. I do it this way so that all four mutations share one rule. EditCommand does not touch ordering, so it stays as it is.

The class summary needs one sentence to say where the invariant is now established. The old Move summary talks about swapping both Order and list position, so I rewrite it to describe moving by position and renumbering. I keep its 1, 2, 3 example. I put the two helpers in a private methods region before the public one, following the file's region layout.

Edge cases: an empty list on load still works, because OrderBy and the renumber loop simply do nothing. Move on an empty list still throws from First, as today. A list of one skips Move entirely, as today. Repeated Ids could make First pick the earlier of two triggers. Copies always get fresh Guids, so only odd saved data could have that, and the behaviour there is unchanged.

Tests should pin several things down. Loading orders 2, 5, 3 must yield the sequence A, C, B with orders 1, 2, 3, and the passed objects must carry those orders. Loading all zeros must keep the input sequence. Moving the first trigger Up and the last Down must change nothing. Moving any middle trigger must swap it with its neighbour and keep Order equal to index plus one. Deleting an item must renumber the rest, and deleting an unknown item must leave orders alone. Copying must place the copy directly after its source with a new Id. After every operation, each item's Order must equal its index plus one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edits one item's trigger list. Order is 1-based and kept equal to the trigger's index in
-    /// Triggers plus one, which Move depends on.
+    /// Triggers plus one: the list is sorted and renumbered on load, and every add, copy, delete
+    /// and move renumbers from the list positions, so nothing depends on stored Order values.
     /// </summary>
     public class TelegramBotTriggerViewModel : BaseViewModel
     {
@@ -54,19 +55,22 @@
         public TelegramBotTriggerViewModel(System.Collections.Generic.IList<TelegramBotTrigger> triggers)
         {
             // Item view models wrap the passed trigger objects themselves, so edits change them in
-            // place.
-            Triggers = new ObservableCollection<TelegramBotTriggerItemViewModel>(triggers.Select(x =>
-                new TelegramBotTriggerItemViewModel(x) {Move = Move}));
+            // place. They are shown sorted by Order, with triggers lacking a positive Order kept in
+            // their given sequence after the numbered ones, and then renumbered 1..n so Order matches
+            // the position even when the saved values have gaps, repeats or zeros.
+            Triggers = new ObservableCollection<TelegramBotTriggerItemViewModel>(triggers
+                .OrderBy(x => LoadOrderKey(x))
+                .Select(x => new TelegramBotTriggerItemViewModel(x) {Move = Move}));
+            RenumberTriggers();
 
             DeleteCommand = new Command<TelegramBotTriggerItemViewModel>(p =>
             {
-                // Collected before removal. Later triggers shift down by one, so orders 1, 2, 3
-                // with 2 removed become 1, 2.
-                var followingTriggers = Triggers.Where(x => x.Trigger.Order > p.Trigger.Order).ToArray();
-                Triggers.Remove(p);
-                foreach (var item in followingTriggers)
-                {
-                    item.Trigger.Order--;
+                // Later triggers shift down by one, so orders 1, 2, 3 with 2 removed become 1, 2.
+                // Renumbering from the positions keeps that true even if Order had drifted, and an
+                // item that is not in the list changes nothing.
+                if (Triggers.Remove(p))
+                {
+                    RenumberTriggers();
                 }
             });
 
@@ -100,13 +104,17 @@
             CopyCommand = new Command<TelegramBotTriggerItemViewModel>(p =>
             {
                 // The JSON round trip gives an independent copy. It gets a new Id so Move can find
-                // it, and it is appended last.
+                // it, and it is placed right after the original, pushing the triggers below it down
+                // by one. A source that is not in the list gets its copy appended last.
                 var newTriggerViewModel =
                     new TelegramBotTriggerItemViewModel(JsonConvert.DeserializeObject<TelegramBotTrigger>(
                         JsonConvert.SerializeObject(p.Trigger))) {Move = Move};
                 newTriggerViewModel.Trigger.Id = Guid.NewGuid();
-                newTriggerViewModel.Trigger.Order = Triggers.Count + 1;
-                Triggers.Add(newTriggerViewModel);
+
+                var sourceIndex = Triggers.IndexOf(p);
+                var insertIndex = sourceIndex < 0 ? Triggers.Count : sourceIndex + 1;
+                Triggers.Insert(insertIndex, newTriggerViewModel);
+                RenumberTriggers();
             });
 
             AddTriggerCommand = new Command(async () =>
@@ -128,8 +136,9 @@
                         // it is dropped.
                         if (!string.IsNullOrEmpty(newTrigger.Name) && !string.IsNullOrEmpty(newTrigger.Value))
                         {
-                            newTrigger.Order = Triggers.Count + 1;
+                            // It goes last, so renumbering gives it Order equal to Triggers.Count.
                             Triggers.Add(new TelegramBotTriggerItemViewModel(newTrigger) {Move = Move});
+                            RenumberTriggers();
                         }
                     }
                 };
@@ -140,11 +149,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets each trigger's Order to its index in Triggers plus one. Only values that differ are
+        /// written.
+        /// </summary>
+        private void RenumberTriggers()
+        {
+            for (var i = 0; i < Triggers.Count; i++)
+            {
+                var trigger = Triggers[i].Trigger;
+                if (trigger.Order != i + 1)
+                {
+                    trigger.Order = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sort key used when loading: a positive Order sorts by its value, zero or below sorts
+        /// after every numbered trigger. The stable sort keeps ties in their given sequence.
+        /// </summary>
+        private static int LoadOrderKey(TelegramBotTrigger trigger)
+        {
+            return trigger.Order > 0 ? trigger.Order : int.MaxValue;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Swaps a trigger with its neighbour in both Order and list position. With orders 1, 2, 3,
-        /// moving order 2 Up swaps it with order 1.
+        /// Moves a trigger one place up or down in the list and renumbers Order from the new
+        /// positions. With orders 1, 2, 3, moving order 2 Up swaps it with order 1.
         /// </summary>
         public void Move(Guid id, Models.DirectionType type)
         {
@@ -155,35 +193,31 @@
             }
 
             var curTrigger = Triggers.First(x => x.Trigger.Id == id);
-            var newIndex = curTrigger.Trigger.Order;
+            var oldIndex = Triggers.IndexOf(curTrigger);
+            int newIndex;
 
             switch (type)
             {
                 case Models.DirectionType.Up:
-                    // Moving the first trigger Up or the last Down leaves the list unchanged.
-                    if (--newIndex <= 0)
-                    {
-                        return;
-                    }
-
+                    newIndex = oldIndex - 1;
                     break;
                 case Models.DirectionType.Dowm:
-                    if (++newIndex > Triggers.Count)
-                    {
-                        return;
-                    }
-
+                    newIndex = oldIndex + 1;
                     break;
-            }
-
-            var newIndexTrigger = Triggers.First(x => x.Trigger.Order == newIndex);
-
-            newIndexTrigger.Trigger.Order = curTrigger.Trigger.Order;
-            curTrigger.Trigger.Order = newIndex;
-
-            // Orders are already swapped, so each item goes to index Order - 1.
-            Triggers[curTrigger.Trigger.Order - 1] = curTrigger;
-            Triggers[newIndexTrigger.Trigger.Order - 1] = newIndexTrigger;
+                default:
+                    return;
+            }
+
+            // Moving the first trigger Up or the last Down leaves the list unchanged.
+            if (newIndex < 0 || newIndex >= Triggers.Count)
+            {
+                return;
+            }
+
+            // The position is the source of truth, so stale Order values cannot pick the wrong
+            // neighbour; Order is rewritten to index + 1 afterwards.
+            Triggers.Move(oldIndex, newIndex);
+            RenumberTriggers();
         }
 
         #endregion
